Reading a card and waiting for its removal cost more than they need to when the service calls them again and again. Each call looks the ATX component up by its ProgID from scratch, even though the answer cannot change while the process runs. Each call also leaves its COM object for the garbage collector to clean up, so a busy or polling client piles them up. The ProgID lookup should happen once per process, and COM objects should be released when a call ends. Results, messages and codes must stay exactly as they are now.

Both helpers begin the same way. ProtectByCardID calls BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxClient") and WaitForRemove calls BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxUtility"). Each then builds an instance with Activator.CreateInstance and drives it through dynamic calls. The helper almost certainly wraps Type.GetTypeFromProgID, which resolves a ProgID to a CLSID through the registry. That is fixed work done on every request, and its result is the same for the life of the process once the component is registered.

WaitForRemove is the method most likely to be called in a loop. A client that waits for a card to leave the reader will ask again and again, and the Nancy module hands each request straight to it. ProtectByCardID sits on the same request path. On those paths the registry lookup is pure overhead.

The second cost is object lifetime. ProtectByCardID calls atxClient.Finalize() in its finally block and then drops the reference. The finally block of WaitForRemove drops atxUtility and does nothing else, as its comment says. In both cases the runtime callable wrapper, and the native COM object behind it, stays alive until the garbage collector finalizes the wrapper. Under steady polling these pile up, the finalizer thread has more work to do, and a component that holds the reader while an instance exists holds it longer than it needs to.

My plan for the lookup is a small per-process cache, keyed by ProgID, that both methods use in place of the direct BrameroUtility.GetTypeFromProgID call. The class is partial and static-helper based, so a private static Dictionary<string, Type> guarded by a private lock object fits well, and it needs a using for System.Collections.Generic. The external lookup itself runs outside the lock, so a slow registry read does not block a cache hit for the other ProgID. If two threads miss at the same time, both resolve the type and both store the same Type. That is harmless.

A null result is never stored. Today, if the component is not registered, each call throws with GetAtxClientNullError or GetAtxUtilityNullError and returns false with NancyError followed by that message. If null were cached, a component installed after the service started would stay invisible until a restart. Because null is not cached, a missing component still gives the same message on every call and is picked up as soon as it is registered. If BrameroUtility.GetTypeFromProgID itself throws, the exception still surfaces inside the existing try block of each method. The message then becomes NancyError plus the exception text, exactly as now.

I am not caching the created instances. Sharing one AtxClient across requests would mix up per-call state such as the ATR list that GetAtrs fills and GetCardAtrAt reads. It would also require the component to be safe to call from several threads, which nothing here shows. Caching the Type is safe. A ProgID maps to one CLSID, and the Type from GetTypeFromProgID is only a description used to activate new instances.

For lifetime, both finally blocks release the wrapper right away with Marshal.ReleaseComObject, guarded by Marshal.IsComObject. That needs System.Runtime.InteropServices. The dynamic variable is cast to object before the Marshal calls so that the call binds statically, not through the dynamic binder. In ProtectByCardID the release comes after atxClient.Finalize(), so the component's own cleanup still runs first and in the same order. If Finalize throws, the release is skipped and the exception leaves the method as it does today. WaitForRemove still never calls Finalize on the utility object. Only the wrapper is released, and the comment there is reworded to say so.

The release happens only on the way out. By then every value the caller gets has been copied into plain strings and bools: atr from GetCardAtrAt(0).ToString(), protectCode from the SHA1 of cardID, and rv from the comparison with 10. No caller keeps a reference to the COM object, so releasing it cannot invalidate anything returned. The header comment at the top of the file gains a sentence about the cached lookup and the prompt release. The summary comments on the two methods still hold, because return values and codes do not change.

Take two calls to WaitForRemove with the same atr, where the component's WaitForRemove returns 0. Today both calls resolve "TelroVoAtx.AtxUtility" through the registry. Both return true with rv true and code Atx_DEFAULT, and both leave a wrapper for the collector. With the change, the first call resolves and stores the type and the second takes it from the dictionary. Both still return true with rv true and code Atx_DEFAULT, and each wrapper is released before the method returns. If the component returns 10, both versions give rv false with a true return value.

Now take ProtectByCardID when "TelroVoAtx.AtxClient" is not registered. Today every call gets null, throws GetAtxClientNullError and returns false with message set to NancyError followed by that text, and code stays NancyCodeDefault. With the change, the result is the same on every call, because nothing is stored. atxClient stays null, so the finally block skips both Finalize and the release, just as it skips Finalize today.

The error paths where the object does exist are covered too. These are a failed GetAtrs, a card count other than 1, and an empty card ID. Each one returns early from inside the try, so the finally block runs Finalize and then the release before control goes back with the same message and code as before.

A test should pin down several things. Repeated calls give the same outputs as a single call. An unregistered ProgID gives the same message on the second call as on the first, rather than a cached failure. ProtectByCardID still returns its early failures, ProtectCountLimit and NotSupportMessage, with code left at NancyCodeDefault. Counting BrameroUtility lookups across calls would directly confirm that the type is resolved once. That probably needs a seam in the helper, which has still to be checked.

@@ -4,9 +4,13 @@
  * one card. It returns that card's ATR and a SHA1 hash of its card ID as protectCode.
  * WaitForRemove passes an ATR to the utility object's WaitForRemove and reports the result through
  * rv. Both methods signal failure by returning false with message set, not by throwing.
+ * The COM types behind the ProgIDs are resolved once per process and reused, and each created
+ * COM object is released as soon as its call ends instead of waiting for the garbage collector.
  */
 using Nancy;
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Topshelf;
 using Nancy.Hosting.Self;
 using BrameroDTO;
@@ -14,6 +18,31 @@
 namespace EvmeZa
 {
     partial class TelroVo {
+        private static readonly object atxTypeCacheLock = new object();
+        private static readonly Dictionary<string, Type> atxTypeCache = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Resolves the COM type for a ProgID once and reuses it on later calls. A null lookup is
+        /// not kept, so a component registered after startup is still found on the next call.
+        /// </summary>
+        private static Type GetAtxType(string progID)
+        {
+            Type type;
+            lock (atxTypeCacheLock)
+            {
+                if (atxTypeCache.TryGetValue(progID, out type)) return type;
+            }
+            type = BrameroUtility.GetTypeFromProgID(progID);
+            if (type != null)
+            {
+                lock (atxTypeCacheLock)
+                {
+                    atxTypeCache[progID] = type;
+                }
+            }
+            return type;
+        }
+
         /// <summary>
         /// Returns true only when exactly one card is present and it gives a non-empty card ID;
         /// code starts as NancyCodeDefault and becomes Atx_DEFAULT only on success.
@@ -28,7 +57,7 @@
             message = "";
             code = Resource.NancyCodeDefault;
             try {
-                atxClientType = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxClient");
+                atxClientType = GetAtxType("TelroVoAtx.AtxClient");
                 if (atxClientType == null) throw new Exception(Resource.GetAtxClientNullError);
                 atxClient = Activator.CreateInstance(atxClientType);
                 if (atxClient == null) throw new Exception(Resource.GetAtxClientNullError);
@@ -64,9 +93,13 @@
             }
             finally
             {
-                // Runs on every return path, so the client is finalized even after an early
-                // failure.
-                if (atxClient != null) atxClient.Finalize();
+                // Runs on every return path, so the client is finalized and its COM reference
+                // released even after an early failure.
+                if (atxClient != null)
+                {
+                    atxClient.Finalize();
+                    if (Marshal.IsComObject((object)atxClient)) Marshal.ReleaseComObject((object)atxClient);
+                }
                 atxClient = null;    
             }
         }
@@ -83,7 +116,7 @@
             code = Resource.NancyCodeDefault;
             try
             {
-                atxUtilityType = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxUtility");
+                atxUtilityType = GetAtxType("TelroVoAtx.AtxUtility");
                 if (atxUtilityType == null) throw new Exception(Resource.GetAtxUtilityNullError);
                 atxUtility = Activator.CreateInstance(atxUtilityType);
                 if (atxUtility == null) throw new Exception(Resource.GetAtxUtilityNullError);
@@ -105,8 +138,9 @@
             }
             finally
             {
-                // Only the reference is dropped here; Finalize is not called on the utility
-                // object.
+                // Finalize is not called on the utility object; its COM reference is released
+                // right away instead of waiting for the garbage collector.
+                if (atxUtility != null && Marshal.IsComObject((object)atxUtility)) Marshal.ReleaseComObject((object)atxUtility);
                 atxUtility = null;
             }
         }
